The daily reward manager can grant a reward and open its dialog, but it can't tell the rest of the game anything about the sequence. A dialog that shows every day's reward has no way to ask which days are already claimed, which one comes next, or what a record's reward is called. The reward wording exists only inside the claim message. There is also no way to ask whether a reward is waiting or how long until the next one unlocks at UTC midnight. The manager should answer these questions using the same rules it already applies, without changing when the dialog opens, what a claim grants, or the claim message text.

Today the manager knows only two things: how many records have been claimed and on which UTC day of year the last claim happened. `CheckReward` combines them. It returns early when `ClaimedDay` has reached `Config.Record.Count`. Otherwise it opens the dialog when `DateTime.UtcNow.DayOfYear` differs from `LastClaimDay` and no dialog is already pending. `ClaimReward` picks `Config.Record[mData.ClaimedDay]`, grants it through a switch on `reward.Reward`, builds the message text in the same switch arm, then advances the counter and saves.

Outside code can reach very little of this. `GetClaimedDay`, `CanClaimReward`, `IsFirstTime` and `GetReward` expose the counter and the next record. The rule "a reward is due today" exists only inline in `CheckReward`. The human-readable name of a reward, such as "Xeno Fighter" or "{0} Diamond", exists only as part of a `string.Format` call in `ClaimReward`, so nothing can show it before the claim. A screen listing all records would have to repeat the counter comparison itself. A countdown to the next reward would have to repeat the day-of-year rule and work out UTC midnight on its own. Each copy could drift from what the manager actually does.

I want the manager to be the single place that answers these questions, so I am adding a small read-only surface on top of the existing state. I am not changing the saved data. `DailyRewardSaveData` keeps exactly `ClaimedDay`, `SAVE_VERSION` and `LastClaimDay`, because saves already on devices depend on that shape.

The first piece is a per-record state. `Init` already sets each record's `DayIndex` to its position, and the existing comment says that position is the `ClaimedDay` value that selects it. So the state follows from one comparison. A record whose index is below `ClaimedDay` is Claimed, the record at `ClaimedDay` is Next, and anything beyond is Upcoming. I add a public enum for these three states and a `GetRewardState(int)` overload, plus one that takes a `DailyRewardConfigData` and uses its `DayIndex`.

I deliberately leave the calendar out of this state. The Next record is the one the next claim grants, whether or not today's day allows it. The reason is the first session. `SetData` stamps a new save with today's day, so `CheckReward` shows nothing on day one. `MenuView` checks `IsFirstTime` and probably opens the popup itself through `OpenDailyRewardPopup`, and that first claim then happens on the same day. If the state said "locked until tomorrow", the dialog would mislabel that first reward. Whether a reward is due today is a separate question with its own methods.

The second piece is that day rule. `IsNewDay` returns whether `DateTime.UtcNow.DayOfYear` differs from `LastClaimDay`. `HasPendingReward` returns `CanClaimReward() && IsNewDay()`. I then rewrite `CheckReward` to call `HasPendingReward() && !mIsClaiming`, so the dialog trigger and the public query cannot disagree.

This rewrite must not change behaviour. The old early return fired when `ClaimedDay >= Config.Record.Count`. `CanClaimReward` is `ClaimedDay < Config.Record.Count`, its exact negation, so with seven records and `ClaimedDay` 7 the dialog still stays closed. The day comparison is the same expression as before. The comment in `CheckReward` is updated so it still describes what stops the dialog.

The third piece is `GetTimeUntilNextReward`. While a reward is pending it returns `TimeSpan.Zero`. When no record is left it returns `TimeSpan.MaxValue`, because there is no next reward and a countdown has nothing to count toward. Otherwise it returns the span from now to the next UTC midnight. That is the moment the day of year changes and `CheckReward` would open the dialog.

I read `DateTime.UtcNow` once into a local and use it for both the day comparison and the subtraction. This avoids a race where two reads straddle midnight. `now.Date` keeps the UTC kind, so `now.Date.AddDays(1) - now` is a plain positive span.

I considered returning a nullable span instead of `MaxValue`. I chose `MaxValue` because callers can already ask `CanClaimReward`, and the summary comment states the three cases plainly.

The fourth piece is the reward text. I move the wording into `GetRewardText(DailyRewardConfigData)`, which returns "{0} Diamond", "{0} Zenni", "Xeno Fighter", "Saiyan Fighter" or "God Black Goku Fighter". `ClaimReward` keeps its switch for the grants only: the same `AddDiamond`, `AddZeni` and `UnlockNewCharacter` calls with the same arguments. It then formats "Your daily reward: {0}!!" around the text.

The claim message must come out character for character as it does now. For a Diamond record with Amount 50, the old text was "Your daily reward: 50 Diamond!!". The new text is "Your daily reward: " + "50 Diamond" + "!!", which is the same. The Gold text keeps the "Zenni" spelling. For a reward type that hits no case, the old code left `messageParams.msg` unassigned. So `GetRewardText` returns null in that case, and `ClaimReward` assigns the message only when the text is non-null. An unexpected value therefore still produces the same empty dialog parameters rather than a half-filled sentence.

Here is a worked example. Take seven records, `ClaimedDay` 2 and `LastClaimDay` 100, with the clock at day 100, 18:00 UTC. Currently `CheckReward` opens nothing, and the public queries report only the counter and the next record, with `GetClaimedDay()` returning 2. With the new methods, records 0 and 1 report Claimed, record 2 reports Next and records 3 to 6 report Upcoming. `HasPendingReward` is false and `GetTimeUntilNextReward` is six hours. At day 101, 00:10 UTC, `CheckReward` opens the dialog exactly as before, `HasPendingReward` is true and the countdown is zero.

After a claim on that day, `ClaimedDay` becomes 3 and `LastClaimDay` 101. Record 2 turns Claimed, record 3 turns Next, and the countdown runs to the following midnight.

Nothing that callers use today changes. `ClaimReward`, `IsFirstTime` and `OpenDailyRewardPopup` keep their signatures and effects. `mIsClaiming` is still set only by the two dialog openers and cleared in `ClaimReward`. The header comment gains a sentence saying the state, text and countdown queries exist and that they follow the same counter and UTC-day rules.

A test should fix several things. The state boundaries at `ClaimedDay` minus one, equal and plus one. `HasPendingReward` being false on a fresh save's first day and true once the day of year differs. The zero, positive and `MaxValue` branches of the countdown. And, for every `DailyRewardType`, that the claim message equals the old hard-coded strings.

@@ -4,6 +4,9 @@
  * CheckReward opens the reward dialog when the UTC day of year differs from the last claim day.
  * ClaimReward grants the record at index ClaimedDay, shows a message, advances the counter and
  * saves. SetData must run before Init, because CheckReward reads mData.
+ * For displaying the sequence, GetRewardState reports whether a record is claimed, next or
+ * upcoming, GetRewardText describes a record's reward, and HasPendingReward and
+ * GetTimeUntilNextReward answer the same UTC-day rule that CheckReward uses.
  */
 using System;
 using RalraLia;
@@ -41,6 +44,17 @@
 		BlackGoku3
 	}
 
+	/// <summary>
+	/// Position of a record relative to the claim counter. Next is the record the next claim
+	/// grants, regardless of whether today's day already allows it.
+	/// </summary>
+	public enum DailyRewardState
+	{
+		Claimed,
+		Next,
+		Upcoming
+	}
+
 	public object GetData()
 	{
 		return mData;
@@ -87,15 +101,9 @@
 	
 	public void CheckReward()
 	{
-		// Once every record has been claimed, for example ClaimedDay 7 with 7 records, no dialog
-		// opens again.
-		if (mData.ClaimedDay >= Config.Record.Count)
-		{
-			return;
-		}
-
-
-		if (DateTime.UtcNow.DayOfYear != mData.LastClaimDay && !mIsClaiming)
+		// Once every record has been claimed, for example ClaimedDay 7 with 7 records,
+		// HasPendingReward stays false and no dialog opens again.
+		if (HasPendingReward() && !mIsClaiming)
 		{
 			mIsClaiming = true;
 
@@ -121,6 +129,44 @@
 	public bool CanClaimReward()
 	{
 		return mData.ClaimedDay < Config.Record.Count;
+	}
+
+	/// <summary>
+	/// True when the UTC day of year differs from the last claim day.
+	/// </summary>
+	public bool IsNewDay()
+	{
+		return DateTime.UtcNow.DayOfYear != mData.LastClaimDay;
+	}
+
+	/// <summary>
+	/// True when a record is left and the day has changed since the last claim; this is the
+	/// condition under which CheckReward opens the dialog.
+	/// </summary>
+	public bool HasPendingReward()
+	{
+		return CanClaimReward() && IsNewDay();
+	}
+
+	/// <summary>
+	/// Time until the next UTC midnight, when CheckReward would open the dialog again. Returns
+	/// TimeSpan.Zero while a reward is already pending and TimeSpan.MaxValue once every record
+	/// has been claimed.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextReward()
+	{
+		if (!CanClaimReward())
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		var now = DateTime.UtcNow;
+		if (now.DayOfYear != mData.LastClaimDay)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return now.Date.AddDays(1) - now;
 	}
 
 	public void ClaimReward()
@@ -133,33 +179,35 @@
         {
 			case DailyRewardType.Diamond: {
 					DataManager.I.AddDiamond(reward.Amount);
-					messageParams.msg = string.Format("Your daily reward: {0} Diamond!!", reward.Amount);
 				}
 				break;
 
 			case DailyRewardType.Gold: {
 					DataManager.I.AddZeni(reward.Amount);
-					messageParams.msg = string.Format("Your daily reward: {0} Zenni!!", reward.Amount);
 				}
 				break;
 
 			case DailyRewardType.Xeno: {
 					DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss4");
-					messageParams.msg = string.Format("Your daily reward: Xeno Fighter!!");
 				}
 				break;
 
 			case DailyRewardType.Girl_Saiyan: {
 					DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss8");
-					messageParams.msg = string.Format("Your daily reward: Saiyan Fighter!!");
 				}
 				break;
 
 			case DailyRewardType.BlackGoku3: {
 					DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "GOD BLACK GOKU");
-					messageParams.msg = string.Format("Your daily reward: God Black Goku Fighter!!");
-				}
-				break;
+				}
+				break;
+		}
+
+		// The message uses the same description the dialog can show before the claim.
+		var rewardText = GetRewardText(reward);
+		if (rewardText != null)
+		{
+			messageParams.msg = string.Format("Your daily reward: {0}!!", rewardText);
 		}
 
 		DialogManager.Show(DialogIndex.MessageDialog, messageParams);
@@ -177,4 +225,54 @@
 		return Config.Record[mData.ClaimedDay];
 	}
 
+	/// <summary>
+	/// Short description of a record's reward, the same text the claim message uses.
+	/// Returns null for a reward type without a description.
+	/// </summary>
+	public string GetRewardText(DailyRewardConfigData record)
+	{
+		switch (record.Reward)
+		{
+			case DailyRewardType.Diamond:
+				return string.Format("{0} Diamond", record.Amount);
+
+			case DailyRewardType.Gold:
+				return string.Format("{0} Zenni", record.Amount);
+
+			case DailyRewardType.Xeno:
+				return "Xeno Fighter";
+
+			case DailyRewardType.Girl_Saiyan:
+				return "Saiyan Fighter";
+
+			case DailyRewardType.BlackGoku3:
+				return "God Black Goku Fighter";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// State of the record at dayIndex, which matches the DayIndex set in Init.
+	/// </summary>
+	public DailyRewardState GetRewardState(int dayIndex)
+	{
+		if (dayIndex < mData.ClaimedDay)
+		{
+			return DailyRewardState.Claimed;
+		}
+
+		if (dayIndex == mData.ClaimedDay)
+		{
+			return DailyRewardState.Next;
+		}
+
+		return DailyRewardState.Upcoming;
+	}
+
+	public DailyRewardState GetRewardState(DailyRewardConfigData record)
+	{
+		return GetRewardState(record.DayIndex);
+	}
+
 }
